Bloom presets are plain numbers with nothing to say when one of them makes no sense. A blur amount of zero or less, a threshold outside the 0 to 1 range the field comment promises, or a negative intensity or saturation is stored silently and only shows up later as a broken or black frame. A preset in a log or in the debugger also shows only the class name. Debug builds should report such values when a preset is created, and every preset should describe its name and all its values in one readable line.

BloomSettings is an immutable bag of seven values: a name, the extract threshold, the blur deviation, and the intensity and saturation for both the glow and the original frame. The constructor copies its arguments into readonly fields and does nothing else. BloomComponent passes the threshold, intensities and saturations straight into shader parameters and uses BlurAmount as the deviation of its Gaussian, and the splash screen picks preset [6] by index. Nothing anywhere checks that the numbers are usable, and the class has no text form of its own.

That leaves two gaps. The first is that a bad value costs nothing at construction but a lot later. A blur amount of 0 becomes a Gaussian with zero deviation, which probably divides by zero when the weights are computed and gives NaN weights, so the whole bloom pass turns black or garbage with no hint of why. A threshold above 1 means nothing ever glows, and a negative saturation or intensity inverts colours. The field comment already states the intended range of the threshold as 0 to 1, so there is a documented expectation that nobody enforces. The second gap is that ToString falls back to the type name, so a log line or a watch window says "TalbeNor.BloomSettings" and you have to expand the object to learn which preset is active.

I could throw from the constructor, but that changes behaviour for every caller and for any settings built from user tuning at runtime; a preset that looks odd is not necessarily wrong, and a diagnostics task should not start crashing the game. Clamping the values is worse, because it silently changes what callers asked for. So I report instead: a private method marked Conditional("DEBUG") writes one Debug.WriteLine per problem, and the constructor calls it after all fields are set. In release builds the call is compiled out entirely, and in every build the stored values stay exactly as passed. The checks are a threshold below 0 or above 1, a blur amount of 0 or less, a negative bloom or base intensity, and a negative bloom or base saturation.

For the text form I override ToString so it gives the quoted name followed by every value. It formats with CultureInfo.InvariantCulture so that a machine with a comma decimal separator does not produce lines that read like extra fields. The warnings reuse the same summary, so each message names the offending preset and shows every value next to the bad one. Calling ToString from the constructor is safe here because all the fields it reads are assigned first. The debugger also picks up the override, so no separate display attribute is needed.

Two examples. new BloomSettings("Test", 0.3f, 0f, 1f, 1f, 1f, 1f) today stores a zero blur without a word; with the change a debug build writes "BloomSettings: blur amount must be above zero in "Test" (threshold 0.3, blur 0, bloom 1/sat 1, base 1/sat 1)" and still stores the same values. The "Default" preset today prints as the type name; with the change it prints "Default" (threshold 0.3, blur 4, bloom 1.2/sat 1, base 1/sat 1) in quotes, and it triggers no warning because every value is in range.

The seven built-in presets all have thresholds between 0.10 and 0.50, positive blur and non-negative intensities and saturations, so building the static table stays quiet; I mention in the table's comment that debug builds check each preset as it is created. Two new usings are needed, System.Diagnostics for Conditional and Debug and System.Globalization for the invariant culture. No public member, constructor signature or preset changes, so BloomComponent and the splash screen compile and behave as before.

A test should pin down that the built-in presets produce no warnings, that a zero or negative blur, a threshold of 1.5 or -0.1, and a negative intensity or saturation each produce the matching message in a debug build, and that ToString of "Default" gives the exact string above regardless of the current culture.

@@ -1,5 +1,7 @@
 #region Using Statements
 using System;
+using System.Diagnostics;
+using System.Globalization;
 #endregion
 
 namespace TalbeNor
@@ -31,6 +33,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the values unchanged. Debug builds write a warning for each value that
+        /// BloomComponent cannot use sensibly.
+        /// </summary>
         public BloomSettings(string sName, float fBloomThreshold, float fBlurAmount,
                              float fBloomIntensity, float fBaseIntensity,
                              float fBloomSaturation, float fBaseSaturation)
@@ -42,11 +48,41 @@
             m_fBaseIntensity = fBaseIntensity;
             m_fBloomSaturation = fBloomSaturation;
             m_fBaseSaturation = fBaseSaturation;
+
+            ReportSuspiciousValues();
+        }
+
+        /// <summary>
+        /// Writes a debug warning for each out-of-range value. Only compiled into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSuspiciousValues()
+        {
+            if (m_fBloomThreshold < 0.0f || m_fBloomThreshold > 1.0f)
+                Debug.WriteLine("BloomSettings: threshold outside 0 to 1 in " + this);
+            if (m_fBlurAmount <= 0.0f)
+                Debug.WriteLine("BloomSettings: blur amount must be above zero in " + this);
+            if (m_fBloomIntensity < 0.0f || m_fBaseIntensity < 0.0f)
+                Debug.WriteLine("BloomSettings: negative intensity in " + this);
+            if (m_fBloomSaturation < 0.0f || m_fBaseSaturation < 0.0f)
+                Debug.WriteLine("BloomSettings: negative saturation in " + this);
+        }
+
+        /// <summary>
+        /// One-line summary of the name and every value, for log output and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" (threshold {1}, blur {2}, bloom {3}/sat {4}, base {5}/sat {6})",
+                m_sName, m_fBloomThreshold, m_fBlurAmount, m_fBloomIntensity, m_fBloomSaturation,
+                m_fBaseIntensity, m_fBaseSaturation);
         }
 
         /// <summary>
         /// Ready-made settings. The splash screen turns bloom on with [6], a light glow that
-        /// stays on behind the menus and the game.
+        /// stays on behind the menus and the game. Debug builds check each preset as it is
+        /// created and report any value out of range.
         /// </summary>
         public static BloomSettings[] PresetSettings =
         {
